The CPC default tab can mix up accounts. When its host closes and another account is set, the earlier account's list and unsaved-changes flag are still held. A load still running for the earlier account can also finish later and replace the new account's list. Saving then writes one account's CPC defaults against another.

Closing the host should drop everything held for that account, including the unsaved-changes flag. Only the answer to the most recent load should reach the tab. A failure in an outdated load should still be logged, but not shown.

The presenter manages one account at a time, but it is written to take another later. SetAccount returns early only while m_AccountToManage is not null, and HostClosed ends by setting that field back to null. So after a close the next account is accepted, and whatever else the presenter holds has to be right for that next account.

It is not. HostClosed lets go of m_ListPresenter and m_AccountToManage and stops there. The identifier, the list in m_CrmCpcDefaults, the two grid data sources and the IsDirty flag all keep the values they had for the account that just closed. Nothing ties them to the account they came from, so the next one inherits them.

The loading code has the same gap in time rather than in state. The worker reads m_AccountIdentifier from the field when it runs, and the completion callback assigns m_CrmCpcDefaults and calls ShowListWithResults without asking who the data was requested for. Whichever answer arrives last wins, even if it answers a question nobody is asking any more.

What makes this serious is the save. It sends m_CrmCpcDefaults under m_AccountIdentifier, two independent fields, whenever IsDirty is set. If they belong to different accounts, the wrong defaults go out under a valid identifier, and the presenter then reports success and clears the flag. How the service treats the list it receives still has to be checked, but it probably takes it as the account's full set.

Take two accounts with short codes ALPHA and BETA. The user deletes one of ALPHA's three defaults, then closes the page without saving, and BETA is set. Today IsDirty is still true and m_CrmCpcDefaults still holds ALPHA's remaining two entries while BETA's load is running. A save at that moment passes the IsDirty check and sends ALPHA's two entries with BETA's identifier. With the new lines, closing leaves IsDirty false and the list null, so the same save returns true without sending anything.

The second case needs no unsaved work. ALPHA's load is slow, the page closes, BETA is set, and BETA's five defaults arrive first. Then ALPHA's three arrive. Today the callback puts those three in m_CrmCpcDefaults and builds a grid from them on BETA's page; the next change and save send them under BETA. With the new lines ALPHA's request is no longer the current one, so the callback returns and BETA keeps its five.

The remedy I want is to give each load an identity. A small private class, CrmCpcDefaultFetch, carries the account and the identifier it was started for, and m_CurrentFetch points at the latest one. The worker uses the identifier from its own request, and the callback compares its request with m_CurrentFetch before it touches any state. Comparing references is enough, because every load creates a fresh object.

I considered comparing the account in the callback with m_AccountToManage instead. That catches a switch from ALPHA to BETA, but not two loads for the same account, which a second press of retry can start. There the first answer could be shown and edited before the second silently replaced it. It also misses ALPHA being closed and opened again. Cancelling the worker is no substitute either, since an answer can already be on its way when the cancellation is asked for.

Save takes its identifier from m_CurrentFetch rather than from the separate field. The list on display can only have come from the current request, so the list and the identifier it is stored under now have one source. For a page that opens, loads, changes and saves a single account, that is the same identifier as before and the call is the same.

Clearing state belongs in HostClosed, because that is the moment the account ends. I gather it in ForgetAccount so that the fields describing one account are reset together. Doing it in SetAccount instead would leave a closed presenter claiming unsaved work, and would leave an outstanding load current until another account happened to come along. The visible consequence is that IsDirty reads false after the host closes; the changes it referred to are gone by then, so that is the truthful answer.

Failures need care too. HandleErrors reads m_AccountToManage.ShortCode for its log message, and after a close that field is null. If a load fails late and the logger evaluates the message, this throws inside the callback's try, lands in the catch, and calls HandleErrors again with the same null field. Passing the request along means the message always has the short code of the account that was asked for.

For an outdated request that failed, I keep the log entry and drop the rest. Showing an error and a retry option for ALPHA on BETA's page would be misleading, but a failed service call is still worth a record. So the logging moves into LogFetchError, used by both paths with the message text unchanged. A late failure for ALPHA is logged under ALPHA, and neither the view nor RetryCommand is touched.

Two side effects deserve a look. A load abandoned by closing no longer reaches the view at all, so a busy indicator on the closed page is probably left as it was until the next load handles it. And a grid command that somehow fired after the close would meet a null list instead of an old one; the grid presenter is told about the close first, so that should not happen, but it has to be checked. The public members keep their signatures, and the host view still receives this presenter through SetPresenter as it does now.

Tests should control when each load completes. One closes ALPHA with its load outstanding, sets BETA, completes BETA and then ALPHA, and expects BETA's list to stay. One makes ALPHA's late load fail and expects a log entry but no ShowError. One closes with IsDirty true and expects it false, with a save for BETA sending nothing. One starts two loads for the same account and expects only the second to be shown. A last one loads, changes and saves a single account, and expects SaveCrmCpcDefaults to get that account's identifier and list.

@@ -46,6 +46,7 @@
         private BindingSource m_ListBindingSource;
         private List<CrmCpcDefaultViewObject> m_ListDataSource;
         private IList<ICrmCpcDefault> m_CrmCpcDefaults;
+        private CrmCpcDefaultFetch m_CurrentFetch;
         private readonly IDelegateCommandFactory m_CommandFactory;
 
         /// <summary>
@@ -173,6 +174,7 @@
         public void SetAccount(Account accountRecordToDisplay)
         {
             // only set the account once - if the account has already been set then the data has already been loaded (or is about to be loaded - and we don't want to load the data twice)
+            // once the host has closed nothing is held for the old account any more, so the next account can be set
             if (m_AccountToManage != null)
                 return;
 
@@ -208,17 +210,32 @@
         
         /// <summary>
         /// Fetches the data - that is, the interface tells the presenter to fetch the data from the server.
+        /// Only the answer to the most recent fetch is displayed - the answer to any earlier one is ignored.
         /// </summary>
         private void FetchDataAsync()
         {
             if (m_AccountToManage == null)
                 return;
+
+            // from here on any fetch which is still running is out of date
+            var fetch = new CrmCpcDefaultFetch(m_AccountToManage, m_AccountIdentifier);
+            m_CurrentFetch = fetch;
 
             var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((sender, args) =>
             {
-                args.Result = DeclarationServiceClient.GetCrmCpcDefaults(m_AccountIdentifier, m_DomainEntitiesProvider);
+                // use the identifier of this fetch - the presenter may have moved on to another account by the time this runs
+                args.Result = DeclarationServiceClient.GetCrmCpcDefaults(fetch.AccountIdentifier, m_DomainEntitiesProvider);
             }, (sender, args) =>
             {
+                // the host has closed or the data has been requested again since - this answer must not replace the list of the current account
+                if (fetch != m_CurrentFetch)
+                {
+                    if (args.Error != null)
+                        LogFetchError(fetch, args.Error);
+
+                    return;
+                }
+
                 try
                 {
                     if (args.Error == null)
@@ -227,11 +244,11 @@
                         ShowListWithResults(m_CrmCpcDefaults);
                     }
                     else
-                        HandleErrors(args.Error);
+                        HandleErrors(fetch, args.Error);
                 }
                 catch (Exception e)
                 {
-                    HandleErrors(e);
+                    HandleErrors(fetch, e);
                 }
             });
 
@@ -240,12 +257,23 @@
         }
 
         /// <summary>
+        /// Logs an error which occured for a fetch - against the account the data was requested for, which need not be the current one.
+        /// </summary>
+        /// <param name="fetch">The fetch which failed.</param>
+        /// <param name="exception">The exception which occured.</param>
+        private void LogFetchError(CrmCpcDefaultFetch fetch, Exception exception)
+        {
+            Logger.Error(x => x.Message("An unexpected error occured when fetching Crm CPC default data, Short Code: {0}", fetch.Account.ShortCode).Exception(exception));
+        }
+
+        /// <summary>
         /// Handles the errors which can occur when fetching and displaying the data.
         /// </summary>
+        /// <param name="fetch">The fetch which failed, or whose results could not be displayed.</param>
         /// <param name="exception">The exception which occured.</param>
-        void HandleErrors(Exception exception)
-        {
-            Logger.Error(x => x.Message("An unexpected error occured when fetching Crm CPC default data, Short Code: {0}", m_AccountToManage.ShortCode).Exception(exception));
+        void HandleErrors(CrmCpcDefaultFetch fetch, Exception exception)
+        {
+            LogFetchError(fetch, exception);
             RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
             m_HostView.ShowError(errorCode: "04898", activityName: "Fetching CPC default data", errorMessage: "An unexpected error occured when fetching Crm CPC default data. If this problem " +
                                     "persists, please contact the CYRETIX Helpdesk.", retryText: "Retry");
@@ -290,9 +318,10 @@
             if (!IsDirty)
                 return true;
 
+            // the list came from the current fetch, so save it against the account which that fetch was for
             try
             {
-                DeclarationServiceClient.SaveCrmCpcDefaults(m_AccountIdentifier, m_CrmCpcDefaults);
+                DeclarationServiceClient.SaveCrmCpcDefaults(m_CurrentFetch.AccountIdentifier, m_CrmCpcDefaults);
                 IsDirty = false;
                 return true;
             }
@@ -413,7 +442,7 @@
         }
 
         /// <summary>
-        /// The host has closed - tidy up.
+        /// The host has closed - tidy up, so that nothing of this account is left when the next one is set.
         /// </summary>
         public void HostClosed()
         {
@@ -425,7 +454,53 @@
 
             m_ListPresenter = null;
             
+            ForgetAccount();
+        }
+
+        /// <summary>
+        /// Forgets the account being managed together with everything held on its behalf - its CRM CPC defaults, any unsaved changes to them, and any fetch still running.
+        /// </summary>
+        private void ForgetAccount()
+        {
+            // a fetch which is still running will find that it is no longer the current one, and its answer will be ignored
+            m_CurrentFetch = null;
+
+            m_CrmCpcDefaults = null;
+            m_ListDataSource = null;
+            m_ListBindingSource = null;
+            IsDirty = false;
+
+            m_AccountIdentifier = null;
             m_AccountToManage = null;
+        }
+
+        /// <summary>
+        /// A single request for the CRM CPC defaults of an account - remembers which account the data was requested for.
+        /// </summary>
+        private sealed class CrmCpcDefaultFetch
+        {
+            /// <summary>
+            /// Gets the account whose CRM CPC defaults were requested.
+            /// </summary>
+            /// <value>The account.</value>
+            public Account Account { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the account whose CRM CPC defaults were requested.
+            /// </summary>
+            /// <value>The account identifier.</value>
+            public IEntityIdentifier AccountIdentifier { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CrmCpcDefaultFetch"/> class.
+            /// </summary>
+            /// <param name="account">The account whose CRM CPC defaults are requested.</param>
+            /// <param name="accountIdentifier">The identifier of that account.</param>
+            public CrmCpcDefaultFetch(Account account, IEntityIdentifier accountIdentifier)
+            {
+                Account = account;
+                AccountIdentifier = accountIdentifier;
+            }
         }
     }
 }
